The structure round-trip test only ever reads a header from offset 0. A reader that ignored its offset argument and always started at the beginning of the buffer would still pass. The test should prove that a header placed further into a buffer is read from that position.

The round-trip test builds a font image and reads a `BinHead` with `ConvertFunction.ByteArrayToStructure(image, typeof(BinHead), 0)`. It writes the header back into a 64-byte buffer with `StructureToByteArray` and compares that with the first 64 image bytes. Because the offset is always 0, the third argument is never tested. A reader that dropped it, or added it twice, would give exactly the same result. Images are probably read from larger buffers at non-zero positions elsewhere in the program, so this is a real hole in the test, not a theoretical one.

I want to sharpen the existing test rather than write a new one, because it already has the pieces I need: a known image, a known `flashaddr` of 0x123456, and the reference `bytes` taken at offset 0. I put sixteen 0xEE filler bytes in front of the same image and read at offset 16. The header I get must give the same 64 bytes as the offset-0 header and the same `flashaddr`.

Today a reader that ignored the offset would start on the filler. It would probably produce 64 bytes beginning with sixteen 0xEE bytes, and the flashaddr field would be filled from shifted data, so neither value would match. With the offset honoured, the shifted read matches the original exactly. I use a distinctive filler value rather than zeros, so that a misread cannot accidentally agree with a zero field in the header. I also check that the sixteen filler bytes are still 0xEE after the read, which confirms the reader does not write over the filler in front of the header.

`Enumerable.Repeat`, `Concat` and `ToArray` come from `System.Linq`, which the file already imports, so no new import is needed. The existing assertions stay as they are. The new buffer and header are declared next to the existing ones, and the new assertions go after the offset-0 comparison.

@@ -54,6 +54,12 @@
             BinHead head = (BinHead)ConvertFunction.ByteArrayToStructure(image, typeof(BinHead), 0);
             byte[] bytes = new byte[64];
 
+            // The same header placed 16 bytes into a buffer of 0xEE filler must be read from that
+            // offset, not from the start of the buffer.
+            byte[] shifted = Enumerable.Repeat((byte)0xEE, 16).Concat(image).ToArray();
+            BinHead shiftedHead = (BinHead)ConvertFunction.ByteArrayToStructure(shifted, typeof(BinHead), 16);
+            byte[] shiftedBytes = new byte[64];
+
             // The target buffer is passed by ref and sized to the 64-byte header.
             ConvertFunction.StructureToByteArray(head, ref bytes);
 
@@ -61,6 +67,13 @@
             // Matching the first 64 image bytes shows that field order and widths agree with
             // BinImage.Make.
             Assert.Equal(image.Take(64), bytes);
+
+            // Reading at offset 16 gives the same header, so the offset is honoured, and the
+            // filler in front of it is left untouched.
+            ConvertFunction.StructureToByteArray(shiftedHead, ref shiftedBytes);
+            Assert.Equal(0x123456u, shiftedHead.flashaddr);
+            Assert.Equal(bytes, shiftedBytes);
+            Assert.All(shifted.Take(16), b => Assert.Equal(0xEE, b));
         }
 
         [Fact]
